When the manual send of an order's sale cheque fails, the log entry gives only the exception message. It does not say which order was involved or at what point it failed. A printer failure after a successful sale looks the same as a refused sale, though the order is already fiscalized. The log should make each case clear.

Today SendSaleCheque wraps everything in one try with a catch-all. The only log entries are the Information line after a successful print and the Error line in the catch, "Не удалось отправить чек продажи: {Message}". Several failures reach that catch: a cancelled dialog, an unknown order number, an order that already has fiscal data, a rejected SaleOrder call, or a printer failure. All of them produce the same entry, with no order number or id. The print failure matters most. By then SaleOrder has already handed the response to the fiscal data service, so the order counts as fiscalized, but the log reads like a failed sale. Someone reading it cannot tell whether to retry or to reprint.

I want to keep two locals declared before the try: a description of the order and a label for the current stage. The order reference is filled in as soon as RequestOrderByNumber returns. The stage advances before the fiscal-data check, before SaleOrder and before printing. The catch then logs both as structured properties. It also adds a Warning when the failure happened at the printing stage, saying the order is fiscalized and can be reprinted. I also log an Information line just before the sale is sent, so a hang or crash inside SaleOrder leaves a trace of which order was in flight. I considered splitting the catch by exception type. That would not separate a printer exception from a sale exception, and it would make the cashier-facing handling harder to keep identical. A stage label covers every case with one catch.

The cashier sees exactly the same messages as today: the error text, its source and its two-minute duration stay as they are. Only the log output changes. The catch comment claims every failure produces the same log entry, which will no longer be true, so it needs rewording.

Some examples. If the cashier cancels the dialog, the entry currently reads "Не удалось отправить чек продажи: <message>". It will name order "не выбран" at stage "выбор заказа". If order 125 already has fiscal data, the entry will carry order "125:<id>" at stage "проверка фискальных данных". A printer exception will log at stage "печать чека" followed by the reprint warning. A test should pin down that the stage reported for a print failure differs from the one reported for a SaleOrder failure.

@@ -50,18 +50,26 @@
 
         private void SendSaleCheque((IViewManager viewManager, IReceiptPrinter receiptPrinter) obj)
         {
+            // Recorded for the log, so a failure names the order and the step it happened in
+            var orderRef = "не выбран";
+            var stage = "выбор заказа";
             try
             {
                 // Throws OperationCanceledException when the dialog returns no number and
                 // ArgumentException when no order has that number; both end in the catch below.
                 var order = obj.viewManager.RequestOrderByNumber();
+                orderRef = $"{order.Number}:{order.Id}";
                 // Any stored fiscal data, even from an earlier automatic fiscalization, blocks a
                 // second sale of the same order.
+                stage = "проверка фискальных данных";
                 if (_fiscalDataService.GetFiscalInfo(order.Id) is not null)
                     throw new InvalidOperationException($"Заказ №{order.Number} уже фискализирован");
 
+                stage = "отправка чека";
+                _logger.Information("Ручная отправка чека продажи заказа {Order}", orderRef);
                 // Фискальные часы организации не проверяются
                 var fiscalInfo = _client.SaleOrder(_fiscalDataService, _orderConverter.GetSaleRequest(ref order, isForce: true), order.Id);
+                stage = "печать чека";
                 // SaleOrder has already handed the response to the fiscal data service, so if
                 // printing throws here the order still counts as fiscalized and can be reprinted
                 // from the print-fiscal-data button.
@@ -73,8 +81,11 @@
             catch (Exception exception)
             {
                 // A catch-all, so a cancelled dialog, an unknown order, a refused sale and a
-                // printer failure all produce the same log entry and a two-minute error message.
-                _logger.Error(exception, "Не удалось отправить чек продажи: {Message}", exception.Message);
+                // printer failure all produce the same two-minute error message; the log entry
+                // names the order and the stage that failed.
+                _logger.Error(exception, "Не удалось отправить чек продажи заказа {Order} на этапе «{Stage}»: {Message}", orderRef, stage, exception.Message);
+                if (stage == "печать чека")
+                    _logger.Warning("Чек продажи заказа {Order} фискализирован, но не напечатан; его можно перепечатать кнопкой печати фискальных данных", orderRef);
                 PluginContext.Operations.AddErrorMessage("Не удалось отправить чек продажи: " + exception.Message, "UniversalCommunicatorPlugin", TimeSpan.FromMinutes(2));
             }
         }
